The match tests leave gaps around the ordinary case. A plain one-on-one exhibition is followed only as far as the hand-over to the match. Only the cage match is played through its result and back to the battle setting. The CPU-only test picks a pad in the blue corner alone, and the battle royal always has three wrestlers. Please play a plain exhibition through the whole round trip, cover a pad in either corner and a bigger battle royal, and check both corners' names on return. A match that never ends should fail saying so. Keep every existing check.

The tests here follow a match from its setup to its result, but the coverage is uneven. The exhibition test, by its own comment, is about the start key handing the picked wrestlers and the rule's settings to the "Match" scene. The only test that goes from the battle setting, through the match and the result screen, and back again is the cage one. So the most ordinary path, a Normal rule with one wrestler in each corner, has no round trip, while a special rule has one.

The cause is mostly the shape of the cage test. Setup, start, play, decision, result screen and return are all written out in one body, so a second rule would need a copy of the lot. The battle royal and CPU-only tests already repeat parts of it: the stepping loop with its frame limit, the check that the match ended, and the wait for the "Match" scene to be left.

I therefore split that body into its stages and let the tests compose them. One stage boots into a one-night match with a given rule and resets the battle config. One puts two computer wrestlers in slots 0 and 4 and presses the start key. One plays a match to its end, and another adds the referee's decision and the single loser. The last two leave the match and take the result screen back to the battle setting.

The obvious alternative is a theory over MatchType on the cage test. I decide against it because the rules differ in more than one value: the cage needs the SETTLE2 row and expects Count3 and a cage on the stage, while the exhibition needs a time setting and expects no cage. A single parameterised body would need a branch for each of these. Two short tests that name their own expectations read better, and the cage test keeps its name.

The config rows stay as literal arguments in each test, after the boot stage and before the start stage. The order matters: Reset_BattleConfig_Value runs in the boot stage, so a row set earlier would probably be lost. Keeping the calls in the tests also leaves the comments on what a row means beside the value, such as row 1 of SETTLE2 being the 3 count.

For the exhibition I choose TIME row 8, which the battle royal test already uses and describes as no time limit. The exhibition setup test uses row 2, but a time limit could end the match with no loser, and then the check that exactly one of the two has isLose set would fail for a reason unrelated to the round trip. Without a time limit the match may run longer, so I allow 60000 frames rather than the cage's 30000. The cage keeps its 30000.

The Normal rule still leaves room for a finish with two losers or none, for instance if both wrestlers are counted out. I cannot rule that out from the test code, so the new exhibition has to be run before I trust it. If it does end that way, the right answer is a setup that settles by a fall, not a weaker check. The CPU-only test already expects one loser from the same two wrestlers under the Normal rule, which is some encouragement.

The stepping loops have a second weakness. When the frame limit runs out they just stop, and the test goes on to later checks. In the cage test the next check is for the cage model and only then for isMatchEnd, which fails as a bare false. With the shared stage, a match that is still running after 30000 frames fails at once with the message "no end after 30000 frames". A match that ends on the very last permitted step still passes, because isMatchEnd is read after the loop, just as now.

For the CPU-only match, the comment says that MatchMainCp makes every wrestler the computer's, even one a pad was picked for. Today slot 0 gets Pad1 and slot 4 gets COM, so only the blue corner tests that claim. I turn the test into a theory over the slot holding the pad. With 0 the setup is exactly the present one; with 4, slot 0 gets COM and slot 4 gets Pad1. In both cases the two players must have the AI controller kind, and the decision and single-loser checks still apply.

The battle royal has the same kind of narrowness. Three wrestlers occupy slots 0, 1 and 2, and their groups are expected to be 0, 1 and 2. Slot 4 is where the one-on-one tests put the red corner, so a field of five is the interesting next size: it crosses from the slots next to the blue wrestler into the other corner. A grouping that follows the corner instead of the wrestler would show up there and not with three.

With three wrestlers the loop gives slots 0, 1 and 2 the wrestler IDs 0, 1 and 0, which is what the separate calls give today, and the limit of 20000 frames per wrestler comes to the present 60000. With five the IDs are 0, 1, 0, 1, 0, the limit is 100000, and the expected groups are 0 to 4. The slot list that drives the group check also drives the check that only the winner lacks isLose, so neither can silently look at the first three alone. Whether five wrestlers finish within that limit still has to be checked by running it.

On the way back to the battle setting, the cage test claims that the screen shows its wrestlers again, but it reads only the right corner's first plate. I add the left corner's first plate, expecting wrestler 0's name, next to the existing check for wrestler 1. Both round trips go through it. The result check stays as it is: a blue win expects 1 in the first entry of MatchResult_Wrestler, a blue loss expects 2.

Some things must not move. The story and promotion tests build their match through MatchScene and the craft test uses PlaceTitleScene, so I leave both helpers and their signatures alone. The new stages are private to this class. The play stage takes a MatchMain, which also covers MatchMainCp, since MatchScene already constrains its type that way.

What the tests should pin down afterwards is clear: a plain exhibition reaches a decision without a cage and returns to its setting, the cage match does the same with one, a pad in either corner gives way to the computer, and battle royals of three and five leave one winner and reach Scene_Result_BattleRoyal. The opening comment lists what is covered, so it has to name the exhibition's round trip too. The price is longer runs, as three more matches are played out, and I accept that for covering the ordinary match.

@@ -8,8 +8,9 @@
 using Xunit;
 
 // The jobs around a match on the booted game (GameStart.Boot): the title hands on to the main menu,
-// the battle setting picks an exhibition's wrestlers and starts it, a cage match goes from the battle
-// setting through the match and its result back, a CPU-only match and a battle royal reach a result.
+// the battle setting picks an exhibition's wrestlers and starts it, an exhibition and a cage match go
+// from the battle setting through the match and its result back, a CPU-only match and a battle royal
+// reach a result.
 // Engine scenes are not in the tree: a test builds the objects its scene's driver looks up by name.
 [Collection("SaveData")]
 public class MatchJobsTests : IDisposable
@@ -137,17 +138,23 @@
 		return screen;
 	}
 
+	// The booted game in the one-night match mode with a rule picked and its settings at their defaults.
+	void BootOneNightMatch(MatchType rule)
+	{
+		Boot();
+		GlobalParam.m_SceneMode = GlobalParam.SceneMode.OneNightMatch;
+		GlobalParam.m_BattleMode = GlobalParam.BattleMode.OneNightMatch;
+		GlobalParam.m_BattleRule = rule;
+		GlobalParam.Reset_BattleConfig_Value();
+	}
+
 	// Exhibition: on the battle setting screen a wrestler is picked for each corner through the
 	// wrestler select dialog, and the start key hands them to the match (Dialog_BattleLocation):
 	// the "Match" scene gets those wrestlers, their pads and the rule's settings.
 	[Fact]
 	public void ExhibitionSetupHandsItsWrestlersAndRuleToTheMatch()
 	{
-		Boot();
-		GlobalParam.m_SceneMode = GlobalParam.SceneMode.OneNightMatch;
-		GlobalParam.m_BattleMode = GlobalParam.BattleMode.OneNightMatch;
-		GlobalParam.m_BattleRule = MatchType.Normal;
-		GlobalParam.Reset_BattleConfig_Value();
+		BootOneNightMatch(MatchType.Normal);
 		GlobalParam.Set_BattleConfig_Value(GlobalParam.CFG_VAL.TIME, 2);
 		GlobalParam.Init_WrestlerData();
 		Menu_BattleSetting screen = BattleSetting();
@@ -185,47 +192,84 @@
 		Assert.Equal(BattleRoyalKindEnum.Off, ms.BattleRoyalKind);
 	}
 
+	// A plain exhibition from the battle setting (no time limit): it is played in the default venue,
+	// without a cage, to the referee's decision, and its result goes back to the battle setting.
+	[Fact]
+	public void ExhibitionGoesFromTheBattleSettingToItsResultAndBack()
+	{
+		BootOneNightMatch(MatchType.Normal);
+		GlobalParam.Set_BattleConfig_Value(GlobalParam.CFG_VAL.TIME, 8);	// no time limit
+		MatchSetting ms = StartSinglesMatch();
+		Assert.Equal(VenueEnum.BigGardenArena, ms.arena);
+
+		bool blueWon = PlaySinglesMatch(MatchScene<MatchMain>(), 60000);
+		Assert.Null(GameObject.Find("Stage/Cage(Clone)"));
+		ResultGoesBackToTheBattleSetting(blueWon);
+	}
+
 	// A cage match from the battle setting (settled by a 3 count): the start key starts it,
 	// MatchMain sets up the cage venue (the cage model on the ring) and plays it to the referee's
 	// decision; the result screen then takes it back to the battle setting, which shows its wrestlers again.
 	[Fact]
 	public void CageMatchGoesFromTheBattleSettingToTheRefereesDecision()
 	{
-		Boot();
-		GlobalParam.m_SceneMode = GlobalParam.SceneMode.OneNightMatch;
-		GlobalParam.m_BattleMode = GlobalParam.BattleMode.OneNightMatch;
-		GlobalParam.m_BattleRule = MatchType.Cage;
-		GlobalParam.Reset_BattleConfig_Value();
+		BootOneNightMatch(MatchType.Cage);
 		GlobalParam.Set_BattleConfig_Value(GlobalParam.CFG_VAL.SETTLE2, 1);	// the cage's settle row 3 count (row 0 is escape)
+		MatchSetting ms = StartSinglesMatch();
+		Assert.Equal(VenueEnum.Cage, ms.arena);
+		Assert.Equal(VictoryConditionEnum.Count3, ms.VictoryCondition);
+
+		bool blueWon = PlaySinglesMatch(MatchScene<MatchMain>(), 30000);
+		Assert.NotNull(GameObject.Find("Stage/Cage(Clone)"));
+		ResultGoesBackToTheBattleSetting(blueWon);
+	}
+
+	// The battle setting with a computer wrestler in each corner's first slot, started by the start key.
+	static MatchSetting StartSinglesMatch()
+	{
 		GlobalParam.Init_WrestlerData();
 		GlobalParam.Set_WrestlerData(0, MenuPadKind.COM, (WrestlerID)0, false);
 		GlobalParam.Set_WrestlerData(4, MenuPadKind.COM, (WrestlerID)1, false);
 		BattleSetting();
 		Key(KeyCode.Escape, 1);
 		Assert.Equal("Match", SceneManager.GetActiveScene().name);
-		MatchSetting ms = GlobalWork.inst.MatchSetting;
-		Assert.Equal(VenueEnum.Cage, ms.arena);
-		Assert.Equal(VictoryConditionEnum.Count3, ms.VictoryCondition);
-
-		MatchMain mm = MatchScene<MatchMain>();
-		for (int f = 0; f < 30000 && !mm.isMatchEnd; f++) FrameLoop.Step();
-
-		Assert.NotNull(GameObject.Find("Stage/Cage(Clone)"));
-		Assert.True(mm.isMatchEnd);
+		return GlobalWork.inst.MatchSetting;
+	}
+
+	static void PlayToEnd(MatchMain mm, int frames)
+	{
+		for (int f = 0; f < frames && !mm.isMatchEnd; f++) FrameLoop.Step();
+		Assert.True(mm.isMatchEnd, "no end after " + frames + " frames");
+	}
+
+	// Plays a one-on-one match to the referee's decision with one loser; true when the blue corner won.
+	static bool PlaySinglesMatch(MatchMain mm, int frames)
+	{
+		PlayToEnd(mm, frames);
 		Assert.NotEqual(MatchResultEnum.None, RefereeMan.inst.GetRefereeObj().matchResult);
 		bool blueWon = PlayerMan.inst.GetPlObj(4).isLose;
 		Assert.True(PlayerMan.inst.GetPlObj(0).isLose != blueWon);
-
-		// The match hands on to the result screen, which marks the blue corner (1 won, 2 lost) and goes
-		// back on a key.
+		return blueWon;
+	}
+
+	static void LeaveMatchFor(string scene)
+	{
 		for (int f = 0; f < 3000 && SceneManager.GetActiveScene().name == "Match"; f++) FrameLoop.Step();
-		Assert.Equal("Scene_Result", SceneManager.GetActiveScene().name);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+	}
+
+	// The match hands on to the result screen, which marks the blue corner (1 won, 2 lost) and goes
+	// back on a key; the battle setting then shows both wrestlers again.
+	static void ResultGoesBackToTheBattleSetting(bool blueWon)
+	{
+		LeaveMatchFor("Scene_Result");
 		Menu_Result result = ResultScreen();
 		FrameLoop.Run(150);
 		Assert.Equal(blueWon ? 1 : 2, ((int[])typeof(Menu_Result).GetField("MatchResult_Wrestler", Any).GetValue(result))[0]);
 		Key(KeyCode.Z, 600);
 		Assert.Equal("Scene_BattleSetting", SceneManager.GetActiveScene().name);
 		BattleSetting();
+		Assert.Equal(GlobalParam.CheckFullName_Newline((WrestlerID)0), GameObject.Find("Corner_Left_Base/Plate1/Name").GetComponent<UILabel>().text);
 		Assert.Equal(GlobalParam.CheckFullName_Newline((WrestlerID)1), GameObject.Find("Corner_Right_Base/Plate1/Name").GetComponent<UILabel>().text);
 	}
 
@@ -320,8 +364,10 @@
 	// A CPU-only match (the promotion's skipped match, Scene_FP_MatchCP): MatchMainCp makes every
 	// wrestler the computer's, even one a pad was picked for, and plays the match fast-forwarded
 	// to the referee's decision.
-	[Fact]
-	public void CpuOnlyMatchPlaysToTheRefereesDecision()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void CpuOnlyMatchPlaysToTheRefereesDecision(int padSlot)
 	{
 		Boot();
 		GlobalParam.m_BattleMode = GlobalParam.BattleMode.OneNightMatch;
@@ -329,8 +375,8 @@
 		GlobalParam.Reset_BattleConfig_Value();
 		GlobalParam.Set_MatchSetting_Rule();
 		GlobalParam.Init_WrestlerData();
-		GlobalParam.Set_WrestlerData(0, MenuPadKind.Pad1, (WrestlerID)0, false);
-		GlobalParam.Set_WrestlerData(4, MenuPadKind.COM, (WrestlerID)1, false);
+		GlobalParam.Set_WrestlerData(0, padSlot == 0 ? MenuPadKind.Pad1 : MenuPadKind.COM, (WrestlerID)0, false);
+		GlobalParam.Set_WrestlerData(4, padSlot == 4 ? MenuPadKind.Pad1 : MenuPadKind.COM, (WrestlerID)1, false);
 		GlobalParam.Set_MatchSetting_Wrestler(false);
 		GlobalParam.Call_BattleScene("Scene_FP_MatchCP");
 		FrameLoop.Step();
@@ -340,20 +386,19 @@
 		MatchMainCp mm = MatchScene<MatchMainCp>();
 		FrameLoop.Step();
 		Assert.True(mm.isFastForwardMatch);
-		for (int f = 0; f < 30000 && !mm.isMatchEnd; f++) FrameLoop.Step();
+		PlaySinglesMatch(mm, 30000);
 
 		Player[] pl = { PlayerMan.inst.GetPlObj(0), PlayerMan.inst.GetPlObj(4) };
 		Assert.All(pl, p => Assert.Equal(PlayerControllerKind.AI, p.plController.kind));
-		Assert.True(mm.isMatchEnd);
-		Assert.NotEqual(MatchResultEnum.None, RefereeMan.inst.GetRefereeObj().matchResult);
-		Assert.True(pl[0].isLose != pl[1].isLose);
 	}
 
 	// Battle royal: the rule the main menu picks for the battle royal screen becomes the match's
 	// kind (a Normal rule is the plain battle royal, each wrestler on his own); MatchMain plays it
 	// to one winner and goes on to the battle royal's result screen.
-	[Fact]
-	public void BattleRoyalIsDecidedWithOneWinnerAndGoesToItsResult()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]		// past the blue corner's four slots
+	public void BattleRoyalIsDecidedWithOneWinnerAndGoesToItsResult(int wrestlers)
 	{
 		Boot();
 		GlobalParam.m_BattleMode = GlobalParam.BattleMode.BattleRoyal;
@@ -361,9 +406,8 @@
 		GlobalParam.Reset_BattleConfig_Value();
 		GlobalParam.Set_BattleConfig_Value(GlobalParam.CFG_VAL.TIME, 8);	// no time limit
 		GlobalParam.Init_WrestlerData();
-		GlobalParam.Set_WrestlerData(0, MenuPadKind.COM, (WrestlerID)0, false);
-		GlobalParam.Set_WrestlerData(1, MenuPadKind.COM, (WrestlerID)1, false);
-		GlobalParam.Set_WrestlerData(2, MenuPadKind.COM, (WrestlerID)0, false);
+		for (int i = 0; i < wrestlers; i++)
+			GlobalParam.Set_WrestlerData(i, MenuPadKind.COM, (WrestlerID)(i % 2), false);
 		// As the battle royal setting starts the match (Dialog_BattleRoyalSettnig).
 		GlobalParam.Set_MatchSetting_Rule();
 		GlobalParam.Set_MatchSetting_Wrestler(false);
@@ -373,14 +417,13 @@
 		Assert.Equal(BattleRoyalKindEnum.BattleRoyal, ms.BattleRoyalKind);
 
 		MatchMain mm = MatchScene<MatchMain>();
-		for (int f = 0; f < 60000 && !mm.isMatchEnd; f++) FrameLoop.Step();
-		Assert.Equal(new[] { 0, 1, 2 }, new[] { ms.matchWrestlerInfo[0].group, ms.matchWrestlerInfo[1].group, ms.matchWrestlerInfo[2].group });
-		Assert.True(mm.isMatchEnd);
+		PlayToEnd(mm, 20000 * wrestlers);
+		int[] slots = Enumerable.Range(0, wrestlers).ToArray();
+		Assert.Equal(slots, slots.Select(i => ms.matchWrestlerInfo[i].group));
 		PlayerMatchResult[] pr = MatchEvaluation.inst.PlResult;
 		int winner = Array.FindIndex(pr, r => r.resultPosition == ResultPosition.Winner);
-		Assert.Equal(new[] { winner }, new[] { 0, 1, 2 }.Where(i => !PlayerMan.inst.GetPlObj(i).isLose));
+		Assert.Equal(new[] { winner }, slots.Where(i => !PlayerMan.inst.GetPlObj(i).isLose));
 		// The match's end goes on to the battle royal's result screen (JobsTests ranks it there).
-		for (int f = 0; f < 3000 && SceneManager.GetActiveScene().name == "Match"; f++) FrameLoop.Step();
-		Assert.Equal("Scene_Result_BattleRoyal", SceneManager.GetActiveScene().name);
+		LeaveMatchFor("Scene_Result_BattleRoyal");
 	}
 }
